Removing entries from an archive gives the caller almost no account of what happened. Names that match nothing pass silently. The archive is rewritten even when nothing was removed. A save that the event listener cancels looks the same as one that finished. Progress is measured against the original file count, so after a large removal it stalls partway and then jumps to 100. Callers should be able to learn which entries were removed and which requested names were not found. When nothing matches, the archive should not be touched. A cancelled save should be told apart from a completed one, and progress should follow the entries actually written.

Today RemoveAndSave builds a case-insensitive SortedSet from the requested names. It removes every archive entry whose CorrectName is in that set, attaches a SaveProgress handler and calls Save. At the end it sends 100, disposes, sends " disposed " when HasError is false, and stores the elapsed seconds in time. The only outcomes a caller can read afterwards are HasError and time. The method does not say how many entries it removed or which names it failed to find. A caller that passes a misspelt name gets the same messages as one whose names all matched.

The match result is thrown away at once. The chain zip.Where(...)?.ToList().ForEach(...) takes a snapshot, removes each entry and keeps nothing. I want to keep that snapshot in a local list, matched. Its names give me the list of removed entries. The set minus those names gives me the requested names that found nothing. I read the CorrectName of each matched entry before calling RemoveEntry, so nothing depends on how an entry behaves once it has left the archive.

The two lists become public fields, Removed and NotFound, next to the existing public state. They are plain List<string> fields, like Entries, and they are filled in by RemoveAndSave. Callers can already read IsOk, Entries, HasError and time straight off the object, so fields fit better than a returned result object. A return value would also change the signature of RemoveAndSave, and I want to keep that signature.

NotFound is computed against a HashSet built from the removed names with StringComparer.OrdinalIgnoreCase. That is the same comparer the set of requested names uses, so the two sides agree on what counts as a match. Take requested names "a.txt" and "missing.txt" and an archive holding "A.TXT". Removed is ["A.TXT"], as the archive spells it. NotFound is ["missing.txt"], as the caller spelled it. Both are reported in a short summary message, " removed 1, not found 1 ", sent right after "...delete entries...".

When matched is empty, nothing has changed, and there is no reason to rewrite the archive through the temp folder. In that case I send " nothing to remove, archive left unchanged ". I skip "...save changes..." and the call to Save. I still run the usual closing steps: progress 100, dispose, " disposed " and the elapsed time. A caller that waits for 100 or for the disposal therefore sees the same ending as before. Saved stays false in this case, so the caller can tell that no write took place.

To avoid writing the closing steps twice, I move them into a private method, Finish. Its lines are the same ones that end RemoveAndSave today. Both the early return and the normal path call it. I extend the comment on the 100 so it covers the new case: 100 is sent whether the save ran, succeeded or failed.

Cancellation is already possible. The processEvent documentation says that setting Cancel stops the save and keeps the archive as it was. The wrapper never notices, though. Save returns normally, HasError stays false, " disposed " follows, and the caller cannot tell the difference from a completed save. The handler already passes each SaveProgressEventArgs to processEvent first. Right after that call I check e.Cancel and set a Cancelled field.

When Save returns, Cancelled decides what happens next. If it is set, the message " save cancelled, archive left unchanged " goes out. Otherwise Saved becomes true. An exception still lands in the existing catch and sets HasError, and then neither Saved nor Cancelled is set. I considered ZipFile's own cancel bookkeeping, but as far as I know it is internal to the library, so the flag on the wrapper is the dependable signal.

The progress arithmetic divides by Entries.Count. That is the number of non-directory entries init found before anything was removed. Saving_AfterWriteEntry fires once for each entry that is actually written, which is what remains after the removal. As far as I know, directories count as well. Take 40 files with 20 of them removed. The counter runs 0 to 19 over 40, so the last reported value is 47, and then the closing call jumps straight to 100.

The denominator should therefore be the count of entries left in the archive after removal. I take it with zip.Count(), the LINQ extension. Count() already appears in this file, and because ZipFile is enumerable it works whatever properties the library exposes. I wrap it in Math.Max(1, ...) so the division is safe even when every entry was removed. With the same example, the total becomes 20 and the values run 0, 5, 10 and so on up to 95 before the final 100. The existing comment about 50 entries giving 0, 2, 4 stays true once it speaks of 50 remaining entries, and I reword it that way.

Some details stay as they are. Matching still ignores case and collapses duplicates. Directory entries whose names match are still removed, because the Where does not filter IsDirectory, and their names then show up in Removed. The messages "...delete entries...", "...save changes...", " Error: ..." and " disposed " keep their text and their conditions. The time field is still whole seconds, truncated. What changes for a caller is this: the new summary and cancel messages, no "...save changes..." and no Save when nothing matched, a progress curve that reaches the high nineties, and the four new fields.

Removed and NotFound stay null until RemoveAndSave has passed its IsOk check, just as Entries stays null after a failed init. A caller that reads them after init has failed should treat null as "nothing attempted". That is consistent with how Entries already behaves, so I do not add empty defaults.

A test should pin down several things. Mixed-case requests split correctly between Removed and NotFound. A request matching nothing leaves the archive's file bytes and timestamp untouched, and still ends with progress 100. A processEvent that sets Cancel on the first event leaves Cancelled true, Saved false and the archive intact. After removing half of a 40-file archive, the last progress value before 100 is 95.

The header comment also needs a sentence saying that RemoveAndSave now records what it removed and what it missed, skips the rewrite when nothing matched, and tells a finished save from a cancelled one. The new fields each get a short summary comment in the same style as the existing ones.

@@ -2,8 +2,10 @@
  * Opens a zip archive, lists the names of its file entries, then removes the entries named by the
  * caller and saves the archive in place, reporting text messages, percentage progress and elapsed
  * seconds through caller-supplied callbacks. init must return true before RemoveAndSave does
- * anything, because RemoveAndSave returns at once while IsOk is false. RemoveAndSave ends by
- * disposing the archive.
+ * anything, because RemoveAndSave returns at once while IsOk is false. RemoveAndSave records
+ * which names it removed and which it did not find, skips rewriting the archive when nothing
+ * matched, and tells a finished save from a cancelled one. RemoveAndSave ends by disposing the
+ * archive.
  */
 using Ionic.Zip;
 using System;
@@ -34,6 +36,22 @@
         /// Set when either opening or saving throws; the exception text goes out through message.
         /// </summary>
         public bool HasError;
+        /// <summary>
+        /// Names of the entries RemoveAndSave matched and removed, spelled as the archive has them.
+        /// </summary>
+        public List<string> Removed;
+        /// <summary>
+        /// Names passed to RemoveAndSave that matched no entry, spelled as the caller gave them.
+        /// </summary>
+        public List<string> NotFound;
+        /// <summary>
+        /// Set when processEvent set Cancel during the save; the archive then stays as it was.
+        /// </summary>
+        public bool Cancelled;
+        /// <summary>
+        /// Set only when the save ran to the end without error or cancel.
+        /// </summary>
+        public bool Saved;
 
         Stopwatch stopwatch;
 
@@ -93,20 +111,40 @@
             message?.Invoke("...delete entries...");
             // ToList takes a snapshot first, so entries are not removed from the archive while it
             // is being enumerated.
-            zip.Where(en => set.Contains(en.CorrectName()))?.ToList().ForEach(en => zip.RemoveEntry(en));
+            var matched = zip.Where(en => set.Contains(en.CorrectName())).ToList();
+            Removed = matched.Select(en => en.CorrectName()).ToList();
+            matched.ForEach(en => zip.RemoveEntry(en));
+
+            var found = new HashSet<string>(Removed, StringComparer.OrdinalIgnoreCase);
+            NotFound = set.Where(name => !found.Contains(name)).ToList();
+            message?.Invoke(" removed " + Removed.Count + ", not found " + NotFound.Count + " ");
+
+            // Nothing changed, so the archive is not rewritten.
+            if (matched.Count == 0)
+            {
+                message?.Invoke(" nothing to remove, archive left unchanged ");
+                Finish();
+                return;
+            }
+
             message?.Invoke("...save changes...");
 
+            // Entries left after removal, directories included, since each one written raises
+            // Saving_AfterWriteEntry.
+            int total = Math.Max(1, zip.Count());
             int progressCounter = 0;
             int lastProgress = 0;
             this.zip.SaveProgress += (sender, e) =>
             {
                 processEvent?.Invoke(e);
+                if (e.Cancel)
+                    Cancelled = true;
                 if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
                     return;
 
-                // The counter is read before it increments, so with 50 entries the events give 0,
-                // 2, 4 and so on, and progress is sent only after a rise of at least 2 points.
-                int value = 100 * (progressCounter++) / Entries.Count;
+                // The counter is read before it increments, so with 50 remaining entries the events
+                // give 0, 2, 4 and so on, and progress is sent only after a rise of at least 2 points.
+                int value = 100 * (progressCounter++) / total;
                 if (value - lastProgress >= 2)
                     progress?.Invoke(lastProgress = value);
             };
@@ -114,6 +152,10 @@
             try
             {
                 this.zip.Save();
+                if (Cancelled)
+                    message?.Invoke(" save cancelled, archive left unchanged ");
+                else
+                    Saved = true;
             }
             catch (Exception exception)
             {
@@ -121,7 +163,13 @@
                 HasError = true;
             }
 
-            // Sends 100 whether or not the save succeeded.
+            Finish();
+        }
+
+
+        private void Finish()
+        {
+            // Sends 100 whether or not the save ran or succeeded.
             this.progress?.Invoke(100);
 
             this.Dispose();
